The rule for how much of a damage pool one recruit takes, after splitting and armor, is spelled out separately for applied damage and for the reported and previewed totals. State it once so the two cannot drift apart. Every damage figure must stay as it is.

The same expression appears four times: a damage pool divided by a head count, multiplied by 1 minus armor over 100, floored at zero and truncated to int. ApplyDamagesAndAnimate uses it to lower the hitpoints of defenders and melee attackers, and the totals loops use it again for both sides. The comment above the totals promises that they match what is reported and shown in the preview, yet only careful copying keeps that true. Anyone who changes how armor works in one copy leaves the displayed number disagreeing with the hitpoints actually lost, and nothing fails to warn them.

I give the rule a single private static method that takes the pool, the number of recruits sharing it and the recruit whose armor applies. An alternative is to have the totals computed once and handed to the code that lowers hitpoints, but each recruit needs its own truncated figure, so a sum is not enough, and carrying per-recruit lists around is a larger change. I also keep the foreach loops for the totals rather than turning them into Sum calls, because the pools there are probably out parameters, which a lambda cannot capture.

The head count stays with the caller, since the two sides count differently: defenders divide by everyone listed, attackers only by those whose type is melee. Inside the isMelee branch that count is at least one, so the division is safe as before. Truncation has to remain per recruit, not on the sum, and the lower bound of zero still matters for armor above 100.

With a pool of 29, two defenders and 20 armor each, the present lines give 14.5 times 0.8, which is 11.6 and truncates to 11, for a total of 22; the shared method gives the same 11 and 22. With 120 armor the product is negative and both versions give 0. A useful test executes an attack with known armor and checks that the hitpoints lost by surviving recruits add up to the logged totals, including a case where truncation bites.

@@ -254,7 +254,7 @@
                 // Each living defender takes an equal share of the pool, divided by every listed
                 // defender, reduced by armor as a percent. Example: 29 damage, 2 defenders and 20
                 // armor gives 14.5 × 0.8 = 11.6, truncated to 11.
-                int ecDmgDef = (int)Mathf.Max(0, (dmgOnDefenders / defenders.Count()) * (1 - item.armor / 100f));
+                int ecDmgDef = DamageShareAfterArmor(dmgOnDefenders, defenders.Count(), item);
                 item.remainingHitpoints -= ecDmgDef;
             }
         }
@@ -272,7 +272,7 @@
                 // same way defenders share theirs.
                 if (item.type.isMelee)
                 {
-                    ecDmgAtt = (int)Mathf.Max(0, (dmgOnAttackers / attackers.Count(x => x.type.isMelee)) * (1 - item.armor / 100f));
+                    ecDmgAtt = DamageShareAfterArmor(dmgOnAttackers, attackers.Count(x => x.type.isMelee), item);
                     item.remainingHitpoints -= ecDmgAtt;
                     // This runs once per surviving melee attacker, so with three of them each
                     // living defender loses 45 action points.
@@ -363,24 +363,30 @@
         dmgOnDefenders = attStr > 0 ? CalculateMaxTotalDamage(attStr, defStr, _terrainDefBonus) : 0;
         dmgOnAttackers = defStr > 0 ? CalculateMaxTotalDamage(defStr, attStr, 0) : 0;
 
-        // Uses the same share and armor formula as ApplyDamagesAndAnimate, so the totals match
+        // Uses the same DamageShareAfterArmor as ApplyDamagesAndAnimate, so the totals match
         // what is reported and shown in the preview.
         _totalDamageAppliedToDefenders = 0;
         foreach (Recruit defender in defenders)
         {
-            int ecDmgDef = (int)Mathf.Max(0, (dmgOnDefenders / defenders.Count()) * (1 - defender.armor / 100f));
-            _totalDamageAppliedToDefenders += ecDmgDef;
-
+            _totalDamageAppliedToDefenders += DamageShareAfterArmor(dmgOnDefenders, defenders.Count(), defender);
         }
         _totalDamageAppliedToAttackers = 0;
         foreach (Recruit attacker in attackers)
         {
             if (attacker.type.isMelee)
             {
-                int ecDmgAtt = (int)Mathf.Max(0, (dmgOnAttackers / attackers.Count(x => x.type.isMelee)) * (1 - attacker.armor / 100f));
-                _totalDamageAppliedToAttackers += ecDmgAtt;
+                _totalDamageAppliedToAttackers += DamageShareAfterArmor(dmgOnAttackers, attackers.Count(x => x.type.isMelee), attacker);
             }
         }
+    }
+
+    /// <summary>
+    /// One recruit's part of a damage pool: an equal share among sharerCount recruits, reduced by
+    /// armor as a percent, never below 0 and truncated to int.
+    /// </summary>
+    private static int DamageShareAfterArmor(float damagePool, int sharerCount, Recruit recruit)
+    {
+        return (int)Mathf.Max(0, (damagePool / sharerCount) * (1 - recruit.armor / 100f));
     }
 
     /// <summary>
